When an agent's self-chosen status is still in force but is not one an agent may declare, for example StoppedReceiving, Resigned or a number outside the enum, Resolve reports the agent as Available during working hours. That agent is then eligible for new customers on the strength of a value nobody could have chosen, which is the wrong way to fail.

Such a value should resolve to Away during working hours, so no new customers go to the agent until it expires. Every other outcome must stay the same: resignation, suspension, Offline, out-of-hours, expired choices, and valid Available, Away or Busy.

Resolve checks resignation and suspension, then a self-chosen Offline, then the calendar, then a self-chosen Away or Busy. Whatever gets past all of that is Available. The last step is where it goes wrong: the comment there says outright that any other still-valid SelfStatus ends as Available. That is correct for Available itself, but the field is a plain ChatAgentStatus, so it can equally hold StoppedReceiving, Resigned, OutOfWorkingHours or a number with no enum member behind it.

The cause is that the final return covers two different situations. One is "the agent chose to be available, or has no choice in force", the other is "the choice in force makes no sense". The first should open the agent to new customers and the second should not. NhanKhachMoiDuoc accepts exactly Available, so folding the two together gives a meaningless value the most permissive answer the method has.

Take an agent who is neither resigned nor suspended, with SelfStatus StoppedReceiving and SelfStatusUntil at 12:00, resolved at 10:00 on a working day. Today selfStatusStillValid is true, the Offline comparison fails, the calendar says it is working time, the Away or Busy pattern fails, and the result is Available, so NhanKhachMoiDuoc is true. With the new logic the choice is in force but is not accepted by TuKhaiDuoc, so it is read as Away, Resolve returns Away, and NhanKhachMoiDuoc is false. At 12:00 exactly the choice lapses and both versions return Available.

The presence service already refuses a submitted SelfStatus that is undefined or fails TuKhaiDuoc, so the ordinary path should not produce these values. That check only protects that one entrance, though. Resolve is fed from an input record built elsewhere, probably out of stored fields, and a value written by another route or left over from an older set of statuses would arrive unchecked. The function that makes the decision should not depend on every writer having been careful.

Throwing on a bad value is the obvious alternative, and I don't want it. The resolver calls Resolve per staff member and collects the answers by id, so an exception for one agent would probably lose the answers for the others as well. A single bad row should cost one agent new customers, not stop distribution for a whole group. Returning the stored value unchanged is no better: it would let a self-chosen field claim that somebody has resigned, which only IsResigned should decide.

That leaves picking a status that does not receive customers. Offline is tempting, but it is checked ahead of the calendar, so a bad value would start to show Offline outside working hours where the answer is OutOfWorkingHours today. Away sits after the calendar. Reading the value as Away therefore changes exactly one result, the mistaken Available, and leaves the out-of-hours answer alone. It also claims less about the agent than StoppedReceiving, which this method uses for a suspension.

For the shape of it, I want the self-chosen part worked out in one place before the precedence rules use it. A small private function, TinhTrangTuChonConHieuLuc, takes the input and the moment and always gives one of the four declarable statuses: Available when the choice has lapsed or has no end time, the choice itself when TuKhaiDuoc accepts it, and Away otherwise. Resolve then returns Offline if that is the answer, asks the calendar, and returns the remaining value as it stands. At that point it can only be Available, Away or Busy, so the separate pattern check has nothing left to do.

Using TuKhaiDuoc for the test matters more than it looks. It is the same predicate the presence service applies to submitted values, so what may be saved and what Resolve honours cannot drift apart. The consequence is that anyone who widens that group also makes Resolve return the new status as chosen, so its summary should say so. I would rather have that coupling written down than keep a second list of statuses inside Resolve.

The expiry rule has to survive the move intact. Today a choice counts only when SelfStatusUntil is set and strictly later than the moment asked about. The new function states the reverse, lapsed when there is no end time or the end is at or before that moment, which splits the cases at the same point. An undeclarable value with a null end time therefore still resolves to Available during working hours. That is right, because a choice without an end has never counted, and the input's own default leaves the end time null.

Several comments need to move with the logic. The header says the predicates only classify the result of Resolve, which stops being the whole story once one of them also vets the input. The summary on SelfStatus and the precedence list on Resolve should both mention how an undeclarable value is read, in Vietnamese like the rest of the XML docs. The note about any other value ending as Available would simply be false.

Tests should pin the changed case with StoppedReceiving, Resigned, OutOfWorkingHours and an undefined number, each in force during working hours and each expecting Away. Next to those I would keep the neighbours that must not move: the same values outside working hours give OutOfWorkingHours, the same values with an end equal to the moment or with no end give Available in working hours, and a valid Available, Away, Busy or Offline resolves as before. One case with IsResigned set and one with a live suspension, both alongside a bad self status, would confirm that those two rules still win.

@@ -2,8 +2,9 @@
  * Works out the status an agent is actually in at a given moment from resignation, suspension and
  * self-chosen status fields plus a working-hours calendar. The moment is passed in, so the same
  * inputs always give the same answer. Resolve makes the decision, and the predicates after it
- * classify its result: one accepts only Available, one accepts the four self-declarable statuses,
- * and one adds StoppedReceiving to those.
+ * classify statuses: one accepts only Available, one accepts the four self-declarable statuses,
+ * and one adds StoppedReceiving to those. Resolve also uses the second one on its input, so that
+ * a self-chosen status nobody may declare never makes an agent look Available.
  */
 using Lada.Framework.Data.Enums;
 
@@ -25,7 +26,8 @@
     public DateTimeOffset? SuspendedUntil { get; init; }
 
     /// <summary>
-    /// Tình trạng tự chọn; mặc định là <c>Available</c>.
+    /// Tình trạng tự chọn; mặc định là <c>Available</c>. Giá trị ngoài nhóm tự khai được
+    /// (xem <see cref="ChatAgentAvailability.TuKhaiDuoc"/>) mà còn hiệu lực thì được tính như <c>Away</c>.
     /// </summary>
     public ChatAgentStatus SelfStatus { get; init; } = ChatAgentStatus.Available;
 
@@ -43,7 +45,9 @@
     /// <summary>
     /// Thứ tự ưu tiên: nghỉ việc → <c>Resigned</c>; đang bị khoá tạm → <c>StoppedReceiving</c>;
     /// tự chọn <c>Offline</c> còn hiệu lực → <c>Offline</c>; ngoài giờ làm → <c>OutOfWorkingHours</c>;
-    /// tự chọn <c>Away</c>/<c>Busy</c> còn hiệu lực → tình trạng đó; còn lại → <c>Available</c>.
+    /// tự chọn <c>Away</c>/<c>Busy</c> còn hiệu lực → tình trạng đó;
+    /// tự chọn còn hiệu lực nhưng không thuộc nhóm tự khai được → <c>Away</c>;
+    /// còn lại → <c>Available</c>.
     /// </summary>
     public static ChatAgentStatus Resolve(ChatAgentAvailabilityInput input, DateTimeOffset at, ChatWorkingHours workingHours)
     {
@@ -62,11 +66,10 @@
             return ChatAgentStatus.StoppedReceiving;
         }
 
-        // A self status with no end time never counts, so a SelfStatus of Offline with a null
-        // SelfStatusUntil resolves as if Available were chosen; the end time uses the same strict
-        // comparison as the suspension.
-        var selfStatusStillValid = input.SelfStatusUntil is { } until && until > at;
-        if (selfStatusStillValid && input.SelfStatus == ChatAgentStatus.Offline)
+        // From here on only this value is used, never input.SelfStatus directly: it already accounts
+        // for the end time and for values an agent may not declare.
+        var selfStatus = TinhTrangTuChonConHieuLuc(input, at);
+        if (selfStatus == ChatAgentStatus.Offline)
         {
             return ChatAgentStatus.Offline;
         }
@@ -79,14 +82,8 @@
             return ChatAgentStatus.OutOfWorkingHours;
         }
 
-        // Only Away and Busy pass through here; any other still-valid SelfStatus, such as
-        // Available, ends as Available.
-        if (selfStatusStillValid && input.SelfStatus is ChatAgentStatus.Away or ChatAgentStatus.Busy)
-        {
-            return input.SelfStatus;
-        }
-
-        return ChatAgentStatus.Available;
+        // Offline has been returned above, so only Available, Away or Busy can be left here.
+        return selfStatus;
     }
 
     /// <summary>
@@ -95,7 +92,8 @@
     public static bool NhanKhachMoiDuoc(ChatAgentStatus status) => status == ChatAgentStatus.Available;
 
     /// <summary>
-    /// Tình trạng thuộc nhóm tự khai được (<c>Available</c>, <c>Away</c>, <c>Busy</c>, <c>Offline</c>).
+    /// Tình trạng thuộc nhóm tự khai được (<c>Available</c>, <c>Away</c>, <c>Busy</c>, <c>Offline</c>);
+    /// <see cref="Resolve"/> cũng dựa vào nhóm này để quyết định có giữ nguyên tình trạng tự chọn hay không.
     /// </summary>
     public static bool TuKhaiDuoc(ChatAgentStatus status) =>
         status is ChatAgentStatus.Available or ChatAgentStatus.Away or ChatAgentStatus.Busy or ChatAgentStatus.Offline;
@@ -104,4 +102,23 @@
     /// Tình trạng tự khai được hoặc đang bị khoá tạm.
     /// </summary>
     public static bool GhiNhatKyDuoc(ChatAgentStatus status) => TuKhaiDuoc(status) || status == ChatAgentStatus.StoppedReceiving;
+
+    /// <summary>
+    /// Tình trạng tự chọn tính tại thời điểm <paramref name="at"/>; kết quả luôn thuộc nhóm tự khai được.
+    /// </summary>
+    private static ChatAgentStatus TinhTrangTuChonConHieuLuc(ChatAgentAvailabilityInput input, DateTimeOffset at)
+    {
+        // A self status with no end time never counts, so a SelfStatus of Offline with a null
+        // SelfStatusUntil resolves as if Available were chosen. A choice whose end equals at has
+        // lapsed too, the same as for the suspension.
+        if (input.SelfStatusUntil is not { } until || until <= at)
+        {
+            return ChatAgentStatus.Available;
+        }
+
+        // A value such as StoppedReceiving or an undefined number cannot be a real choice. It is read
+        // as Away, which takes no new customers and, unlike Offline, still gives way to
+        // OutOfWorkingHours.
+        return TuKhaiDuoc(input.SelfStatus) ? input.SelfStatus : ChatAgentStatus.Away;
+    }
 }
